An object holding the five lists of monitor records can only be filled one list at a time. A caller who holds the answers to several queries and wants them as one set has to join every list by hand, testing each for null. Adding to a held list in place also changes the list that somebody else assigned. Please let one object take in the records of another across all five lists, keeping order and duplicates, leaving the source lists untouched, and keeping a list that neither side has as null. A missing source object should be refused with an argument error.

The class is a holder for five lists. As its header comment says, each property stores and returns the list reference without copying or checking it, and nothing creates the lists, so a property is null until somebody assigns it. That is fine for one answer, but it gives no help to anyone who has two objects and wants one. I know that TemplateParamsQuery takes a type and a module and hands back one of these objects per call, so a screen that covers several modules probably ends up with several of them.

Joining by hand has two traps, and both follow from those comments. Either side can be null for any of the five lists, so a plain AddRange is unsafe in both directions. And because only the reference is held, an AddRange on a list read from the object also grows the list that the caller assigned earlier, which that caller may still be using for something else.

Take a first object with two records in jhjj_sell_params_list and nothing in ma_stock_list, and a second with one record and three records in the same lists. Today first.ma_stock_list.AddRange(second.ma_stock_list) throws a NullReferenceException, and the same call on the other list leaves the list originally assigned to the first object with three records instead of two. With the new Append, the first object ends up with three records in each of the two lists, the originally assigned list still has two, and the second object is as it was.

I put this on the class itself because it is the one place that knows all five lists; if a sixth is ever added, the line that joins it belongs next to the others. A private generic helper does the work for one pair of lists, so the null rules are written once. I considered creating empty lists up front so that AddRange would always be safe, but that would make a list that never arrived look like one that arrived empty, and callers who test for null today would see something different. So when both sides are null, the result stays null.

The helper returns the object's own list itself when the added side is null, so the reference and the sharing described in the comment stay intact for that list. In every other case it builds a new list, own records first and then the added ones, even if the added list is empty. Always building a new list also makes appending an object to itself well defined: a list of two becomes a list of four, since the source is never modified while it is read. The records are not cloned, and duplicates are kept, because I have no sound basis here for saying when two records are the same.

A null argument throws ArgumentNullException before any field is touched, which needs the System import. Silently ignoring it would hide a failed query as an answer with no records. It has to be a method and not a computed property: the object is filled by JsonConvert.DeserializeObject, and an extra public property would turn up in the output if it is ever serialized. Methods play no part in that, so the JSON shape stays the same.

Two comments would become untrue and have to follow. The header says that nothing here creates the lists, and the summary above the fields says that a caller's later changes always show through. After a join, a caller who still holds the old list no longer sees it reflected in the object, and that deserves to be stated where the sharing is explained.

Tests should pin down the four null combinations for one list, with the null and null case staying null and the case without an added list keeping the same reference. They should check the order of a two plus one join, that both source lists keep their counts, that self-append doubles the records, and that a null argument throws. One test should also fill all five lists with distinct counts, so that a line joining the wrong pair or a forgotten list shows up.

@@ -1,9 +1,11 @@
 /*
  * Groups five lists of monitor records into one object. Each list sits behind a get/set pair that
- * stores and returns the list reference without copying or checking it. Nothing here creates the
- * lists, so each property is null until assigned, and callers must test for null before iterating.
+ * stores and returns the list reference without copying or checking it. Only Append creates lists,
+ * so a property is null until it is assigned or filled by Append, and callers must test for null
+ * before iterating. Append joins the lists of another object to the ones held here.
  * Every accessor is marked NoInlining.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,8 @@
         /// <summary>
         /// Because only the reference is held, changes a caller makes to a list after assigning it
         /// show through this object, and changes made through this object show to the caller.
+        /// That link ends for a list once Append puts a joined list in its place; the list the
+        /// caller assigned is then left as it was.
         /// </summary>
         private List<QuareLioMonitorMaStock> _maStockList;
         private List<QuareLioMonitorMASellParams> _maSellParamsList;
@@ -67,5 +71,44 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the records of another object to this one, list by list, own records first.
+        /// A list that both objects lack stays null. Joined lists are new, so the lists assigned
+        /// to either object before are not changed. Records are not cloned and duplicates are kept.
+        /// </summary>
+        public void Append(QuareLioMonitorInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            _maStockList = Join(_maStockList, other._maStockList);
+            _maSellParamsList = Join(_maSellParamsList, other._maSellParamsList);
+            _paramsChoseStockList = Join(_paramsChoseStockList, other._paramsChoseStockList);
+            _paramsChoseStrategyList = Join(_paramsChoseStrategyList, other._paramsChoseStrategyList);
+            _jhjjSellParamsList = Join(_jhjjSellParamsList, other._jhjjSellParamsList);
+        }
+
+        private static List<T> Join<T>(List<T> own, List<T> added)
+        {
+            if (added == null)
+            {
+                return own;
+            }
+
+            List<T> joined = new List<T>();
+            if (own != null)
+            {
+                joined.AddRange(own);
+            }
+            joined.AddRange(added);
+            return joined;
+        }
+
+        #endregion Methods
     }
 }
